Reports filed directly under a category that also has subcategories never show up in the report tree. The recursive search only looks at a category's own reports when it has no subcategories at all. So a top-level category that holds both a subfolder and its own reports lists only the subfolder. If that subfolder's branch has no reports, the whole top-level category vanishes and its reports cannot be reached. The method's own summary says it gathers reports for the parent. Every category should show its direct reports alongside any non-empty subcategories.

The constructor loads every category and report the user may see. It picks out the top-level categories and runs `FindChildCategories` on each one. A top-level category is kept only if its `Children` ends up non-empty. `FindChildCategories` branches on whether the category has subcategories. If `PCategories.Count > 0`, it recurses into each subcategory and attaches the ones whose `Children` came back non-empty. In the `else` branch, used only when there are no subcategories, it filters `Reports` by `CategoryID == PCategory.ID` and adds those reports to both `Reports` and `Children`.

So any category that has at least one subcategory never has its own reports looked up. The comment above the `if` admits this: reports filed directly under such a category are not attached. The method summary says the opposite: "Gets any subcategories for the provided parent category and also reports for the parent". Nothing in the data model stops a report from carrying the ID of an inner or top-level category. That is an ordinary way to file things. Today those reports simply vanish from the tree.

The loss gets worse because of the bottom-up pruning. Take a top-level category with ID 3, a subcategory with ID 4 that holds nothing, and a report C whose `CategoryID` is 3. Today the search finds subcategory 4 and recurses into it. Category 4 has no subcategories and no reports, so its `Children` is empty and it is left out. Category 3 never looks for its own reports, so its `Children` is also empty, and the constructor's `c.Children.Count > 0` check drops it. Report C is in the list the DAL returned, but the user has no way to reach it. After the fix, category 3 ends with `Children` holding just C, an empty `SubCategories`, and one entry in `Reports`. It passes the count check and is listed.

The milder case loses data silently. Take top-level category 1 with a subcategory 2 that holds report A, plus report B filed under 1. Today category 1 ends with `Children` = [category 2], and B is missing. After the fix, `Children` = [category 2, B], `SubCategories` = [category 2] and `Reports` = [B]. Category 2 itself is unchanged: it has no subcategories, so it gets its reports exactly as the `else` branch gives them today.

The fix is to look up a category's direct reports every time, not as an alternative to recursing. I will take the report lookup out of the `else` branch and run it after the subcategory handling, whatever that handling found. I considered reshaping the method into a single flat pass with no `if`. The `if (PCategories.Count > 0)` wrapper is harmless, though, because the loop would do nothing on an empty list anyway. Keeping it leaves the recursion and pruning lines exactly as they are and keeps the fix narrow.

I will put the report lookup in a small private helper, `AttachReports`. The old `else` body moves there unchanged: same `Where` filter, same `ToList<LCReport>()`, and the same two `Add` calls on `PCategory.Reports` and `PCategory.Children`. `FindChildCategories` then reads as two steps: attach the non-empty subcategories, then attach this category's own reports. The helper is private, so no caller sees a new name. The public surface of `ListCategories` (constructor, list contents, the string indexer) keeps its shape.

Ordering inside `Children` matters, because the existing comment says the tree view binds to that one mixed collection. I will attach subcategories first and reports after them. That matches how a folder view usually lists entries. It also means a category that only has reports gets exactly the order it gets today, since there are no subcategories to come first. Within each group the order is still the order of the lists the DAL returned, because I keep the same `Where`/`ToList` calls.

Pruning keeps working without changes to its checks. A subcategory is attached only when its `Children` is non-empty. With the fix, that happens when its branch holds reports at any depth, including reports filed directly on it. A top-level category is kept on the same condition. So the comment inside the loop ("a subcategory whose whole branch holds no reports is left out of both collections") stays true, and so does "only add if it has reports" in the constructor. The constructor comment about dropping a main category with no reporting descendants needs a small rewording to say "no reports of its own or in any descendant". The class summary's "pruned to branches that end in reports" also needs loosening, since a branch can now hold reports part-way down.

Several comments become false and have to change. The one above the `if` that says direct reports are not attached is now wrong. The leaf-only remark in the old `else` branch needs to become a general statement: a category with no reports at any level ends with an empty `Children` and is pruned by its caller. The method summary should say plainly that direct reports are gathered even when subcategories exist, and that they come after the subcategories. The constructor's "Get the Sub Catogories and then the reports within them" also reads better saying that reports are attached at every level.

There are some edge cases. A report can appear under two categories only if the DAL returns it twice. The lookup matches on `CategoryID` alone, so each report still lands under at most one category. A report whose `CategoryID` matches no visible category stays unlisted, as today. A top-level category with neither subcategories nor reports is still dropped. The constructor's top-level filter is untouched, including the `ID > 0` condition. The string indexer still searches only the top level. It can now find top-level categories it missed before, such as category 3 in the first example, because they are no longer wrongly pruned.

Callers that use the list will see more in it than before: extra entries in `Children` and `Reports`, and possibly extra top-level categories. That is the point of the task. No category or report that appears today disappears, and none moves relative to its siblings. Reports only get appended after whatever subcategories were already there. The recursion depth and the pruning rule are the same, so there is no new risk there.

A test should build a small in-memory tree and pin down several results. A top-level category holding only a direct report is now listed. A category holding both a non-empty subcategory and a direct report has `Children` in subcategory-then-report order, with `SubCategories` and `Reports` each holding the right single item. A category whose only subcategory is empty but which holds a direct report survives with an empty `SubCategories`. A leaf category with reports behaves exactly as before. A category with nothing at any level is still pruned. The constructor calls the DAL directly with the current user, so such a test probably has to go through whatever seam the DAL offers. That still has to be checked.

@@ -6,8 +6,8 @@
 namespace LANNERIX.Dratara.Modules.Framework.LocalDrataraReport.BusinessEntities
 {
     /// <summary>
-    /// Holds only the top-level categories for the current user, each pruned to branches that end
-    /// in reports.
+    /// Holds only the top-level categories for the current user, each pruned to branches that hold
+    /// reports at some level, whether filed directly on a category or further down.
     /// </summary>
     public class ListCategories : List<Category>
     {
@@ -30,14 +30,14 @@
             // Get the Main Categories
             List<Category> CatMain = AllCategories.Where(c => (c.ParentCategoryID == -1 || c.ParentCategoryID == 0) && c.ID > 0).ToList();
 
-            // Get the Sub Catogories and then the reports within them
+            // Get the Sub Catogories and the reports filed at every level of them
             foreach (Category c in CatMain)
             {
                 // Must run before the count check, since Children is filled only by the recursive
                 // search.
                 FindChildCategories(AllCategories, c, AllReports);
-                // A main category with no reporting descendants is dropped, so an empty result
-                // leaves this list empty.
+                // A main category with no reports of its own and none in any descendant is
+                // dropped, so an empty result leaves this list empty.
                 if (c.Children.Count > 0) // only add if it has reports
                 {
                     this.Add(c);
@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets any subcategories for the provided parent category and also reports for the parent
+        /// Gets any subcategories for the provided parent category and also the reports filed
+        /// directly under the parent, even when it has subcategories as well. Subcategories are
+        /// attached first, then the parent's own reports.
         /// </summary>
         /// <param name="Categories">List of all categories</param>
         /// <param name="PCategory">the parent category in the current context</param>
@@ -56,8 +58,7 @@
             // Get any categories in the provided parent
             List<Category> PCategories = Categories.Where(c => c.ParentCategoryID == PCategory.ID).ToList();
 
-            // A category with subcategories takes its children only from them; reports filed
-            // directly under it are not attached.
+            // Non-empty subcategories are attached first; the category's own reports follow below.
             if (PCategories.Count > 0)
             {
                 foreach (Category c in PCategories)
@@ -76,17 +77,26 @@
 
                 }
             }
-            else
+
+            // Reports filed directly under this category are attached whether or not it also has
+            // subcategories, after them so the tree view lists subcategories first. A category
+            // with no reports at any level ends with an empty Children and is pruned by its caller.
+            AttachReports(PCategory, Reports);
+        }
+
+        /// <summary>
+        /// Adds the reports filed directly under the provided category to its Reports and Children
+        /// </summary>
+        /// <param name="PCategory">the category in the current context</param>
+        /// <param name="Reports">list of all reports</param>
+        private void AttachReports(Category PCategory, List<LCReport> Reports)
+        {
+            var ChildReports = Reports.Where(r => r.CategoryID == PCategory.ID).ToList<LCReport>();
+
+            foreach (LCReport rpt in ChildReports)
             {
-                // A leaf category with no matching reports ends with an empty Children and is
-                // pruned by its caller.
-                var ChildReports = Reports.Where(r => r.CategoryID == PCategory.ID).ToList<LCReport>();
-
-                foreach (LCReport rpt in ChildReports)
-                {
-                    PCategory.Reports.Add(rpt);
-                    PCategory.Children.Add(rpt);
-                }
+                PCategory.Reports.Add(rpt);
+                PCategory.Children.Add(rpt);
             }
         }
 
